Pictures placed in an exported Office package are always stored as PNG, so a document full of scanned or photographic pages becomes far larger than it needs to be. A writer should be able to ask for smaller, lossy storage of an opaque picture when that really saves space. Transparent pictures must stay intact, and writers that do not ask must get exactly what they get today.

AddMedia has one way of storing a picture: it encodes it as PNG, names it with the next number and a fixed png extension, and returns that name. PNG suits text and flat colour, but it is a poor fit for photographic content, where lossless compression saves little. The PowerPoint writer passes a background through this method and the Word writer passes picture images, so a scanned source probably costs its full lossless size on every page. The HTML writer already gets both bytes and an extension back from Encode, so a format chosen per picture is not a new idea here.

I want this to be opt-in. The package does not compose [Content_Types].xml; the writers do, and a part whose extension is not declared there makes the file invalid for Office. If AddMedia began returning jpeg names unasked, existing writers could produce broken packages. An optional last argument that defaults to the present behaviour keeps the two-argument calls compiling and storing PNG, and the doc comment can say that a writer which opts in has to declare jpeg too. I choose JPEG over WebP because Office formats have long accepted it, while WebP support in readers is uneven.

Lossy storage must not do harm, so two conditions guard it. JPEG has no alpha channel, so I check the alpha byte of every pixel, and any value other than 255 keeps the picture as PNG. The scan steps by the pixmap's row bytes and not by width times four, because rows may carry padding. The second condition is size: line art often compresses better as PNG and looks worse as JPEG, so JPEG wins only when it is strictly smaller. A missing or empty JPEG result also falls back to PNG. The price is encoding an opaque picture twice, which only a writer that opts in pays.

Take an opaque first picture whose PNG comes to 900,000 bytes and whose JPEG comes to 200,000. Today AddMedia("ppt", picture) stores ppt/media/image1.png at 900,000 bytes, and the same call will still do so. With the option on, it stores ppt/media/image1.jpeg at 200,000 bytes and returns image1.jpeg. If a single pixel of that picture has alpha 254, the option changes nothing and the result is image1.png. The counter is shared by both formats, so a JPEG followed by a transparent picture gives image1.jpeg and then image2.png.

Tests should pin down that the default call returns a png name, that a noisy opaque picture with the option on yields a jpeg entry whose bytes start with the JPEG marker, and that a picture with one translucent pixel stays PNG. A small flat-coloured picture, where PNG should be the smaller, is worth a case as well, and so is a picture with padded rows whose padding bytes are zero, since those must not count as transparency. The comment at the top of the file says pictures are stored as PNG, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * An Office Open XML package built in memory: a zip archive that the writers fill part by part.
- * Add stores a text part as UTF-8 under its path; AddMedia stores a picture as PNG under the
- * given part folder's media folder and returns its file name, numbered in the order added. The
+ * Add stores a text part as UTF-8 under its path; AddMedia stores a picture, as PNG or, where the
+ * caller allows it, JPEG, under the given part folder's media folder and returns its file name,
+ * numbered in the order added. The
  * writers compose every part themselves, [Content_Types].xml and the relationship parts included;
  * Finish closes the archive and returns its bytes. The statics format numbers, units, colours and
  * text for the markup, and Encode turns a rendered page into picture bytes.
@@ -45,13 +46,40 @@
 
 	/// <summary>
 	/// Stores the picture as <c>{folder}/media/imageN.png</c> and returns <c>imageN.png</c>, the
-	/// name a part in that folder reaches through <c>media/</c>.
+	/// name a part in that folder reaches through <c>media/</c>. With <paramref name="lossy"/> an
+	/// opaque picture becomes <c>imageN.jpeg</c> where that is smaller; [Content_Types].xml must
+	/// then declare the jpeg extension as well.
 	/// </summary>
-	public string AddMedia(string folder, RenderedPage image)
+	public string AddMedia(string folder, RenderedPage image, bool lossy = false)
 	{
-		var name = $"image{++_media}.png";
-		Add($"{folder}/media/{name}", Png(image));
+		var (data, ext) = lossy ? Smaller(image) : (Png(image), "png");
+		var name = $"image{++_media}.{ext}";
+		Add($"{folder}/media/{name}", data);
 		return name;
+	}
+
+	/// <summary>The picture as JPEG if it is opaque and that saves space, otherwise as PNG.</summary>
+	private static (byte[] Data, string Ext) Smaller(RenderedPage page)
+	{
+		var png = Png(page);
+		using var pixmap = Pixmap(page, out var handle);
+		try
+		{
+			if (!Opaque(pixmap)) return (png, "png");
+			using var jpeg = pixmap.Encode(SKEncodedImageFormat.Jpeg, 85);
+			return jpeg is not null && jpeg.Size > 0 && jpeg.Size < png.Length ? (jpeg.ToArray(), "jpeg") : (png, "png");
+		}
+		finally { handle.Free(); }
+	}
+
+	/// <summary>Whether every pixel's alpha, the last of its four BGRA bytes, is full.</summary>
+	private static bool Opaque(SKPixmap pixmap)
+	{
+		var pixels = pixmap.GetPixels();
+		for (var y = 0; y < pixmap.Height; y++)
+			for (var x = 0; x < pixmap.Width; x++)
+				if (System.Runtime.InteropServices.Marshal.ReadByte(pixels, y * pixmap.RowBytes + x * 4 + 3) != 255) return false;
+		return true;
 	}
 
 	/// <summary>Closes the archive; nothing can be added afterwards.</summary>
